When no HTTP client is supplied, the client-credentials token provider is registered through a call that passes a bare `null`. The reader must open a shared helper to learn what that `null` means, and the helper mixes service registration with building the provider. Make each public registration method state what it registers and which HTTP client the provider gets, so the two cases can be read and compared directly. Registration, precedence and construction behaviour must stay the same.

Both public methods check their arguments and then delegate to `AddProvider`. That helper does two jobs: it calls `TryAddSingleton` for `IApiAccessTokenProvider`, and inside the factory lambda it resolves `IConfiguration` and a logger and constructs `ClientCredentialsAccessTokenProvider`. The method without a client calls `AddProvider(services, null)`. At that point nothing says what the `null` stands for, and the helper's name says only that some provider is added, not that it is a singleton or that an earlier registration wins.

The cause is where the shared code is split. What the two methods have in common is the construction of the provider, yet the helper also takes the registration, so the client has to travel through a registration method only to be captured by a closure. I prefer to share the construction alone. Each public method then calls `TryAddSingleton` itself, and a private `CreateProvider` receives the `IServiceProvider` and the client. The lifetime and the "try" semantics become readable in the public methods, and the missing client is written as `httpClient: null`.

I considered `ActivatorUtilities.CreateInstance`, which would remove the explicit constructor call. It would let the container fill in any constructor argument that is not supplied, so an `HttpClient` that the host has registered for another purpose could reach the provider. Today the provider gets `null` in that case, so this would be a change in behaviour. Giving the helper's client parameter a default value would only hide the `null` and leave the two jobs mixed. Keeping the direct constructor call is the safer choice.

Take an empty collection and a call without a client. Under the present lines, one singleton descriptor is added, and its factory passes `null` as the third constructor argument. Under the new lines, the collection gets the same single descriptor and the constructor gets the same `null`. With a client `c`, the factory captures `c` and passes it as the third argument, before and after. If both methods are called on one collection, `TryAddSingleton` ignores the second call in either version, so the first registration decides which client is used.

Some details must not shift. The explicit type argument `IApiAccessTokenProvider` stays on both `TryAddSingleton` calls, because without it the service type would be inferred from the factory's return type, `ClientCredentialsAccessTokenProvider`. Configuration is still resolved before the logger, so if both are missing, the failure still concerns `IConfiguration`. Resolution still happens only when the factory runs. The lambda without a client can be `static`, since it captures nothing, and the compiler then keeps it that way. The comment about the closure has to be reworded, because the capture now happens in the public method and not where the provider is built.

No caller has to change, because `AddProvider` is private and the public methods keep their parameters and still return the same collection. A test should pin down that each method adds exactly one singleton descriptor for `IApiAccessTokenProvider`, that an existing registration is left alone, and that a second call adds nothing. It is also worth resolving the service twice and checking that both results are the same instance.

@@ -26,7 +26,10 @@
         public static IServiceCollection AddClientCredentialsAccessTokenProvider(this IServiceCollection services)
         {
             ArgumentNullException.ThrowIfNull(services);
-            return AddProvider(services, null);
+            services.TryAddSingleton<IApiAccessTokenProvider>(
+                static serviceProvider => CreateProvider(serviceProvider, httpClient: null));
+
+            return services;
         }
 
         /// <summary>
@@ -36,20 +39,22 @@
         {
             ArgumentNullException.ThrowIfNull(services);
             ArgumentNullException.ThrowIfNull(httpClient);
-            return AddProvider(services, httpClient);
-        }
 
-        private static IServiceCollection AddProvider(IServiceCollection services, HttpClient httpClient)
-        {
-            // The factory closure captures httpClient; without one, null is passed to the
-            // provider's constructor, and with one, that same client goes to the single provider
+            // The factory captures httpClient, so that same client goes to the single provider
             // instance for the container's lifetime.
-            services.TryAddSingleton<IApiAccessTokenProvider>(serviceProvider => new ClientCredentialsAccessTokenProvider(
-                serviceProvider.GetRequiredService<IConfiguration>(),
-                serviceProvider.GetRequiredService<ILogger<ClientCredentialsAccessTokenProvider>>(),
-                httpClient));
+            services.TryAddSingleton<IApiAccessTokenProvider>(
+                serviceProvider => CreateProvider(serviceProvider, httpClient));
 
             return services;
         }
+
+        private static ClientCredentialsAccessTokenProvider CreateProvider(IServiceProvider serviceProvider, HttpClient httpClient)
+        {
+            // httpClient is null when the host did not supply a client; it is passed on as is.
+            var configuration = serviceProvider.GetRequiredService<IConfiguration>();
+            var logger = serviceProvider.GetRequiredService<ILogger<ClientCredentialsAccessTokenProvider>>();
+
+            return new ClientCredentialsAccessTokenProvider(configuration, logger, httpClient);
+        }
     }
 }
